Exception reports reach us from three places: the UI dispatcher, tasks nobody observed, and unhandled exceptions on any thread. The cards all carry the same App, OS and Device facts, so a reader cannot tell whether the user lost the app or never noticed anything.

Each report these handlers send should also carry a "Source" fact. It should say where the exception surfaced and whether the app keeps running or is terminating. For exceptions that reach the process-wide handler, it should identify the thread too. Reports built from an exception alone should look as they do now.

The three handlers all make the same call: they pass the exception to CreatePayload and post the card without waiting. CreatePayload receives only the exception, so the one thing each handler knows for certain, namely which event fired, is lost before the card is built. The first section lists App, OS and Device, and none of those says how the exception got there.

That matters because the three events mean very different things for the user. The dispatcher handler sets Handled to true, so the app carries on. The task handler calls SetObserved, and the app carries on there too. The process-wide event usually means the process is about to end. Triage wants those terminating cases first, and today the only hint is whatever can be guessed from the stack trace.

Take an InvalidOperationException thrown in a click handler. At present its card has three facts, App, OS and Device. The same exception thrown on a raw worker thread gives a card with the same three facts, though that one takes the process down. With the new fact, the first card also says "UI thread, app keeps running". The second says something like "Unhandled on thread 12, app is terminating", where 12 is whatever managed id that thread has.

I considered giving each kind its own title or theme colour. The title is the exception message, which is what people scan and search for, so I don't want to decorate it. A colour would need a legend. The facts list already exists for short named values, so a fourth entry fits without altering anything a reader is used to. I add it after Device so the existing three keep their order.

CreatePayload is public, so I make the source an optional last parameter that defaults to null, and leave the fact out when it is null. A call such as CreatePayload(ex) still compiles and still produces the three facts. I prefer omitting the fact to writing "Unknown", because code that builds a report on its own has no event behind it and a placeholder would only add noise.

The wording of the outcome should live in one place, or three hand-written strings will drift apart. A small helper takes the origin and a terminating flag and joins them. The flag should come from the event where the event offers one. For the process-wide handler that is args.IsTerminating, which I read instead of assuming true. For the dispatcher handler I pass the negation of e.Handled, so the text follows the assignment just above it if that ever becomes conditional. The unobserved-task arguments carry no such value, and after SetObserved the process continues, so false is correct there.

Naming the thread only makes sense for one of the three. The process-wide event is raised on the thread that threw, so the current thread inside the handler is the right one to describe. The dispatcher case is the UI thread by definition. The unobserved-task event fires when the runtime finalizes the faulted task, on a thread unrelated to the failure and possibly long after it. Printing that thread would mislead, so I leave it out and say why in a comment.

For the description itself I use the managed id, then the name in quotes if the thread has one, then "(pool)" for thread pool threads. An unnamed thread with id 12 reads "thread 12", and the same thread from the pool reads "thread 12 (pool)". Many threads have no name, so that part has to disappear cleanly and not leave empty quotes behind. These are plain property reads on the current thread, so I see no need for a fallback inside a handler that may be running while the process dies.

Sending and logging stay in their present order in every handler, and the exceptions that are skipped now are still skipped. What changes on the receiving side is one more name and value pair in a list that already holds several, which the card should probably render like the others. That is worth a look on a real card. The comments on CreatePayload and at the top of the file describe the report, so they have to mention the new fact as well.

A test should pin the public method: CreatePayload(ex) gives exactly App, OS and Device in that order, and CreatePayload(ex, "UI thread, app keeps running") gives a fourth fact named "Source" with that exact value. It should also check that the second section, with the indented exception text, is the same in both cases. The existing tests put a payload together by hand, so they shouldn't be affected.

@@ -4,7 +4,8 @@
  * container and the framework's global container. It also adds file and analytics log targets,
  * points ObservableObject at the UI thread and starts the icon index load on a worker thread.
  * OnStartup hooks three unhandled-exception sources, which log the exception and post a report
- * built by CreatePayload, then shows the main window. OnExit waits for a running sync to stop,
+ * built by CreatePayload, naming the source and whether the app survives, then shows the main
+ * window. OnExit waits for a running sync to stop,
  * flushes the logs and kills the process.
  */
 using System;
@@ -221,8 +222,10 @@
             // waiting for the send to finish.
             e.SetObserved();
             Logger.Log(e.Exception);
+            // The runtime raises this event when it finalizes the faulted task, possibly long after
+            // the failure and on an unrelated thread, so the source names no thread.
             MicrosoftTeams
-                .Send(CreatePayload(e.Exception),
+                .Send(CreatePayload(e.Exception, DescribeSource("Unobserved task", false)),
                     "https://webhook.example/IncomingWebhook/WEBHOOK_PLACEHOLDER")
                 .DoNotWait();
         }
@@ -235,8 +238,11 @@
         {
             if (args.ExceptionObject is Exception exception)
             {
+                // This event is raised on the thread that threw, so the current thread is the one
+                // to name.
+                var source = DescribeSource($"Unhandled on {DescribeCurrentThread()}", args.IsTerminating);
                 MicrosoftTeams
-                    .Send(CreatePayload(exception),
+                    .Send(CreatePayload(exception, source),
                         "https://webhook.example/IncomingWebhook/WEBHOOK_PLACEHOLDER")
                     .DoNotWait();
                 Logger.Log(exception);
@@ -246,12 +252,13 @@
         private static void App_DispatcherUnhandledException(object sender,
             DispatcherUnhandledExceptionEventArgs e)
         {
-            // Handled = true keeps the application running after an exception on the UI thread.
+            // Handled = true keeps the application running after an exception on the UI thread; the
+            // report's source is worded from the same flag.
             e.Handled = true;
             if (e.Exception != null)
             {
                 MicrosoftTeams
-                    .Send(CreatePayload(e.Exception),
+                    .Send(CreatePayload(e.Exception, DescribeSource("UI thread", !e.Handled)),
                         "https://webhook.example/IncomingWebhook/WEBHOOK_PLACEHOLDER")
                     .DoNotWait();
                 Logger.Log(e.Exception);
@@ -259,11 +266,35 @@
         }
         
         /// <summary>
+        /// Text of a report's Source fact: where the exception surfaced and what that means for the
+        /// process, for example "UI thread, app keeps running".
+        /// </summary>
+        private static string DescribeSource(string origin, bool isTerminating)
+        {
+            return $"{origin}, {(isTerminating ? "app is terminating" : "app keeps running")}";
+        }
+
+        /// <summary>
+        /// The calling thread's managed id, followed by its name when it has one and by "(pool)"
+        /// for a thread pool thread, for example "thread 12 (pool)".
+        /// </summary>
+        private static string DescribeCurrentThread()
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var text = $"thread {thread.ManagedThreadId}";
+            if (!string.IsNullOrEmpty(thread.Name))
+                text += $" \"{thread.Name}\"";
+            if (thread.IsThreadPoolThread)
+                text += " (pool)";
+            return text;
+        }
+
+        /// <summary>
         /// The card's title is ex.Message. Its first section holds the App, OS and Device facts,
-        /// and its second holds ex.ToString() with every line indented four spaces, so "at A\nat B"
-        /// becomes "    at A\n    at B".
-        /// </summary>
-        public static MicrosoftTeamsPayload CreatePayload(Exception ex)
+        /// followed by a Source fact when source is given, and its second holds ex.ToString() with
+        /// every line indented four spaces, so "at A\nat B" becomes "    at A\n    at B".
+        /// </summary>
+        public static MicrosoftTeamsPayload CreatePayload(Exception ex, string source = null)
         {
             var msg = new MicrosoftTeamsPayload
             {
@@ -275,6 +306,9 @@
             section1.Facts.Add(new MessageFact() {Name = "App", Value = GetAppInfo()});
             section1.Facts.Add(new MessageFact() {Name = "OS", Value = GetOsInfo()});
             section1.Facts.Add(new MessageFact() {Name = "Device", Value = GetDeviceInfo()});
+            // A report built without an exception event behind it has no source to show.
+            if (source != null)
+                section1.Facts.Add(new MessageFact() {Name = "Source", Value = source});
             msg.Sections.Add(section1);
 
             msg.Summary = "Exception";
